When the number typed in the change-number dialog already belongs to another device, the dialog only names that device. The user has to guess the next number and press OK again, once for every occupied number in a row. Let the Up and Down keys in the number box move to the nearest higher or lower number that OK would accept: not used by another device, and allowed for this one. If there is none in that direction, the box stays as it is. Nothing may happen while a change is running. What OK accepts and reports stays the same.

The OK handler already knows everything needed to answer the question the user really has, which is what number can be taken. It has a fixed range of 1 to 1000, it asks the device's own setter, and it walks ExistingDevices for a clash. That knowledge is only used to say no. When a clash is found, the marker carries the txtDeviceNrAlreadyUsed text and the name of the device in the way, and the handler returns.

That is awkward because occupied numbers probably sit next to each other, since devices are likely numbered in sequence. A user who wants the next free number after a block of ten has to type and refuse their way through it, or keep the list in their head. The device search form passes its found devices as ExistingDevices, so the dialog often has the list at hand while the user has to work from memory.

I want the Up and Down keys in txtBoxNewDeviceNr to step to the nearest acceptable number. In a single-line text box those keys only move the caret, so taking them over costs the user very little. I only react when KeyData is exactly Keys.Up or Keys.Down, so combinations with Shift, Control or Alt keep whatever they do today.

One alternative is to put a suggestion into the error message. That needs a new translated text, and the translations live outside this class. It also only helps after a failed OK. Another is to overwrite the box with a free number when a clash is found, but that changes what OK does and replaces a number the user chose on purpose. Swapping the text box for a numeric up-down control would touch the designer part of the form and would still step onto occupied numbers. The key handler leaves the decision with the user.

The stepping must agree with OK, otherwise it offers numbers that are then refused. So I do not want a second copy of the rules. The range test and the setter probe move into IsValidDeviceNr, the search for a clashing device moves into FindHolder, and both the OK handler and the key handler call them. The limits 1 and 1000 become MinDeviceNr and MaxDeviceNr, because the stepping loop needs them as well.

There is one small difference in the probe. Today the setter is tried even when the number is outside 1 to 1000, although the outcome is already settled: valid starts as false and nothing turns it true. IsValidDeviceNr returns false before touching the device in that case. The verdict is the same, and the device is disturbed less. Inside the range it still assigns the new number, puts the old one back, and treats any exception as a refusal.

FindHolder keeps the conditions of the present loop: null entries are skipped, the selected device is skipped by reference, and the first other device with the number wins. List.Find walks from the front, so the name in the message stays that of the same device. A null ExistingDevices yields null, which means nothing is taken. Because the selected device is skipped, its own current number counts as free, so a user who steps up and then down again can land back on it.

Take a device with number 5 while other devices hold 6 and 7. At present the box opens with 5, pressing Up leaves the text at 5, and typing 6 and then 7 gives the already-used marker each time. With the new handler, Up starts at 6, finds a holder, moves to 7, finds another, and puts 8 in the box if the setter takes it. Pressing Down from 8 passes 7 and 6 and returns to 5.

The start value needs some care. The box may hold 5000, or a value near the limit of int where adding one would overflow. I clamp the parsed number to between 0 and 1001 before applying the step. With 5000 in the box, Down becomes 1001 minus 1, so the first candidate is 1000; Up gives 1002, the loop does not run, and the box keeps 5000. Without the clamp, Down from 5000 would find 4999 outside the loop bounds and do nothing. If the text is not a number at all, I count from the device's present number, so an empty box on device 12 tries 13 first on Up.

When no candidate is left in the chosen direction, I leave both the text and any error marker alone, since the marker still describes what is in the box. When a number is found, the marker is cleared together with the new text, because it would otherwise name a problem that no longer applies.

The busy flag matters more here than it first seems. OK and Cancel are disabled once a change starts, but those lines do nothing to the number box. Stepping probes the setter, and doing that while the change thread works on the same device could briefly hand it a wrong number. So the handler returns when busy is set. It marks the key as handled before that, so the caret does not jump either.

The handler is attached in OnLoad, inside the branch where SelectedDevice is not null, because it relies on that device. Load can be raised again if the same form is shown twice, and a double subscription would step two numbers per key press. I therefore remove the handler before adding it, which is also how the change event is treated just before the thread starts. I check holders before probing, so occupied numbers never reach the setter.

Two things about the setter deserve attention. If a device only allows up to 100, pressing Up at 100 probes 101 to 1000, which is 900 refused assignments, probably each with an exception. That should be tolerable for a key press, but holding the key down there may feel slow. The other point is an existing weakness: if the setter refuses the old number when it is put back, the device keeps the probed one. Stepping probes more often than OK does, so it still has to be checked that no device can arrive here with a number its own setter rejects.

A test should show the form with a device at 5 and others at 6 and 7, send Up, and expect 8, then Down and expect 5. It should cover 5000 with Down and Up, an empty box, a null ExistingDevices, and a device whose setter refuses the next number. It should also check that the device's DeviceNr is unchanged after stepping, that a clash marker disappears once a free number is set, and that the keys change nothing while busy is true. For OK, the clash message must still name the first holder in list order, and 0 and 1001 must still be refused.

@@ -20,6 +20,7 @@
     /// Gives one device a new device number. The number is checked against the device's valid
     /// range and the numbers of ExistingDevices, then the device's ChangeDeviceNrThread sets it and
     /// reports back through EventChangeDeviceNrEvent (as frmAutoSetDeviceNrs does for many devices).
+    /// The Up and Down keys in the number box step to the nearest number that passes these checks.
     /// </summary>
     public partial class frmChangeDeviceNr : Form
     {
@@ -27,6 +28,10 @@
         /// True from the start of the change thread until its DONE or ERROR event arrives.
         /// </summary>
         private bool busy;
+
+        // The fixed range of the dialog. The device's own setter may allow less.
+        private const int MinDeviceNr = 1;
+        private const int MaxDeviceNr = 1000;
 
         /// <summary>
         /// Creates the dialog.
@@ -58,6 +63,9 @@
                 // The box starts at the current number, so pressing OK at once closes with OK
                 // without touching the device.
                 ControlFunctions.SetText(txtBoxNewDeviceNr, SelectedDevice.DeviceNr.ToString());
+                // Removing before adding keeps a single subscription when the form is shown again.
+                txtBoxNewDeviceNr.KeyDown -= txtBoxNewDeviceNr_KeyDown;
+                txtBoxNewDeviceNr.KeyDown += txtBoxNewDeviceNr_KeyDown;
             }
 
             base.OnLoad(e);
@@ -91,23 +99,8 @@
             }
 
             // A number outside 1 - 1000 is refused, and so is one the device's own setter rejects
-            // (SNI4); the number is put back at once.
-            int oldNr = SelectedDevice.DeviceNr;
-            // The fixed range is checked first, so 0 or 1001 are refused even if the setter would
-            // accept them; 1000 passes and still goes through the setter probe.
-            bool valid = newNr >= 1 && newNr <= 1000;
-            try
-            {
-                // The first assignment tests whether the setter accepts the number, and the second
-                // puts the old one back. The device keeps its number until the thread changes it.
-                SelectedDevice.DeviceNr = newNr;
-                SelectedDevice.DeviceNr = oldNr;
-            }
-            catch
-            {
-                valid = false;
-            }
-            if (!valid)
+            // (SNI4).
+            if (!IsValidDeviceNr(newNr))
             {
                 // The device's ValidDeviceNrRange text is added under the message to show which
                 // numbers are allowed.
@@ -115,18 +108,12 @@
                 return;
             }
 
-            if (ExistingDevices != null)
-            {
-                // Null entries and the selected device itself are skipped by reference. The first
-                // other device holding the number is reported by name.
-                foreach (GarrevexDevice device in ExistingDevices)
-                {
-                    if (device != null && device != SelectedDevice && device.DeviceNr == newNr)
-                    {
-                        errorProvider1.SetError(txtBoxNewDeviceNr, Interpreter.GetTranslation("txtDeviceNrAlreadyUsed") + ": " + device.Name);
-                        return;
-                    }
-                }
+            // The first other device holding the number is reported by name.
+            GarrevexDevice holder = FindHolder(newNr);
+            if (holder != null)
+            {
+                errorProvider1.SetError(txtBoxNewDeviceNr, Interpreter.GetTranslation("txtDeviceNrAlreadyUsed") + ": " + holder.Name);
+                return;
             }
 
             ControlFunctions.SetEnabled(btnOK, false);
@@ -140,6 +127,79 @@
             busy = true;
             // The new number is the only argument handed to the device's thread.
             ThreadManager.Start(SelectedDevice.ChangeDeviceNrThread, "frmChangeDeviceNr.ChangeDeviceNr", new object[] { newNr });
+        }
+
+        /// <summary>
+        /// Tells whether the number lies in the fixed range and is accepted by the device's setter.
+        /// </summary>
+        private bool IsValidDeviceNr(int nr)
+        {
+            // The fixed range is checked first, so 0 or 1001 are refused even if the setter would
+            // accept them; 1000 passes and still goes through the setter probe.
+            if (nr < MinDeviceNr || nr > MaxDeviceNr)
+            {
+                return false;
+            }
+
+            int oldNr = SelectedDevice.DeviceNr;
+            try
+            {
+                // The first assignment tests whether the setter accepts the number, and the second
+                // puts the old one back. The device keeps its number until the thread changes it.
+                SelectedDevice.DeviceNr = nr;
+                SelectedDevice.DeviceNr = oldNr;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first other device that holds the number, or null when it is free.
+        /// </summary>
+        private GarrevexDevice FindHolder(int nr)
+        {
+            // Null entries and the selected device itself are skipped by reference.
+            return ExistingDevices == null ? null
+                : ExistingDevices.Find(device => device != null && device != SelectedDevice && device.DeviceNr == nr);
+        }
+
+        private void txtBoxNewDeviceNr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // Keeps the caret where it is.
+            e.Handled = true;
+            // The search probes the device's setter, which must not happen while the thread runs.
+            if (busy)
+            {
+                return;
+            }
+
+            int startNr;
+            // Without a readable number the search starts at the device's present one.
+            if (!int.TryParse(txtBoxNewDeviceNr.Text.Trim(), out startNr))
+            {
+                startNr = SelectedDevice.DeviceNr;
+            }
+
+            int step = e.KeyData == Keys.Up ? 1 : -1;
+            // A start outside the fixed range is moved next to it, so 5000 steps down to 1000.
+            int nr = Math.Max(MinDeviceNr - 1, Math.Min(MaxDeviceNr + 1, startNr)) + step;
+            for (; nr >= MinDeviceNr && nr <= MaxDeviceNr; nr += step)
+            {
+                if (FindHolder(nr) == null && IsValidDeviceNr(nr))
+                {
+                    errorProvider1.Clear();
+                    ControlFunctions.SetText(txtBoxNewDeviceNr, nr.ToString());
+                    return;
+                }
+            }
         }
 
         private void selectedDevice_EventChangeDeviceNrEvent(GarrevexDevice dev, GarrevexDevice.enmChangeDeviceNrState state)
